A career selection prompt carries its options in three separate lists: regular, active and volunteer careers. Any list the sender leaves out stays null. Code that wants every option a Sim is offered, or just how many there are, has to check each list for null and stitch the three together itself. Forgetting one check throws. The message should offer a way to count all offered careers and to walk through them as one sequence, treating a missing list as empty. Nothing sent or received on the wire may change.

`CareerSelectionUI` holds three repeated `CareerInfo` fields: `CareerChoices` with tag 2, `ActiveCareerChoices` with tag 5 and `VolunteerCareerChoices` with tag 6. They have no defaults, and the class comment says so plainly: each array stays null until it is assigned. That is correct for the wire, but it makes the message awkward to consume. The three lists together are what the prompt offers, yet the class only exposes them one by one. A caller who wants the whole set has to write three null checks and three loops. A caller who wants only the total writes something like `CareerChoices.Length + ActiveCareerChoices.Length + VolunteerCareerChoices.Length`, which throws as soon as one list was never filled.

Take a message with three entries in `CareerChoices`, `ActiveCareerChoices` left null and one entry in `VolunteerCareerChoices`. Today the naive sum throws a NullReferenceException on the middle term. With the new members, the count is 4, and enumeration yields the three regular careers followed by the volunteer one. For a message where all three arrays are null, the count is 0 and the enumeration is empty, with no exception.

I want two members on the class. `CountAllCareerChoices()` returns the total number of entries. `GetAllCareerChoices()` returns an `IEnumerable<CareerInfo>` over the three arrays in tag order: regular, then active, then volunteer. Both treat a null array as empty. The count goes through a small private static `LengthOf` helper, so the null rule lives in one place for counting. The enumerator skips null arrays inline.

The main constraint is that the wire format must not move. The serializer works from `ProtoMemberAttribute` on properties, so I deliberately use methods rather than properties for the new members. A method cannot be mistaken for a field to encode, and nothing gets a tag. Tags 1 to 6, their wire types and the `Required` and `Repeated` kinds all stay exactly as they are, so messages built before and after this change encode identically.

I also considered another approach: initialising the three arrays to empty arrays in a constructor, or giving them default values. That would change what callers observe today. A property that reads null now would read as an empty array instead. It could also change how the serializer decides whether a field is present. The class comment explicitly documents the null behaviour, and other code may rely on it. Leaving the arrays alone and adding read-only views is the conservative choice.

Another option is to return a freshly concatenated `CareerInfo[]`. I prefer an iterator. It allocates no combined copy, and callers who need an array can materialise one themselves. The iterator is lazy, so it reads the three properties when enumeration starts, not when the method is called. If a caller reassigns a list between those two moments, the enumeration reflects the new array. That matches how the properties behave on their own. Null elements inside an assigned array are passed through unchanged rather than filtered, so the count and the enumeration always agree on length.

The enumerator needs `IEnumerable<T>`, so the file gains `using System.Collections.Generic;` next to the existing `using System;`. The summary comment on `CareerSelectionUI` stays true, because the arrays still stay null until assigned. I extend it with a sentence saying the new members read the three lists as one and treat a null list as empty, so the documented null rule and the helpers sit side by side.

Tests should pin down several cases. All three arrays null gives a count of 0 and an empty enumeration. A mix of null and populated arrays gives the sum of the populated lengths, and the enumeration follows the order regular, active, volunteer, keeping each array's internal order. A message that is serialized and then deserialized produces the same bytes as before the change, which confirms that nothing was added to the wire. An array holding a null element is counted and yielded as that null, so the two members stay consistent.

@@ -5,6 +5,7 @@
  * types in each ProtoMemberAttribute define the encoding, and arrays left unassigned stay null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DRASANEX.Sims4.Network.Localization;
 using ProtoBuffer.Serialization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// SimId and IsBranchSelect are required, and the three CareerInfo arrays are repeated fields
-    /// with no defaults, so each stays null until assigned.
+    /// with no defaults, so each stays null until assigned. CountAllCareerChoices and
+    /// GetAllCareerChoices read the three arrays as one list and treat a null array as empty.
     /// </summary>
     public class CareerSelectionUI : ProtoMessageBaseReduce<CareerSelectionUI>
     {
@@ -45,6 +47,36 @@
 
         [ProtoMemberAttribute(6, ValueTypes.Message, Kind = LabelKinds.Repeated)]
         public CareerInfo[] VolunteerCareerChoices { get; set; }
+
+        /// <summary>
+        /// Number of entries across CareerChoices, ActiveCareerChoices and VolunteerCareerChoices.
+        /// An unassigned array counts as empty.
+        /// </summary>
+        public int CountAllCareerChoices()
+        {
+            return LengthOf(CareerChoices) + LengthOf(ActiveCareerChoices) + LengthOf(VolunteerCareerChoices);
+        }
+
+        /// <summary>
+        /// Enumerates CareerChoices, then ActiveCareerChoices, then VolunteerCareerChoices, keeping the
+        /// order each array holds. Unassigned arrays are skipped instead of throwing.
+        /// </summary>
+        public IEnumerable<CareerInfo> GetAllCareerChoices()
+        {
+            foreach (CareerInfo[] choices in new[] { CareerChoices, ActiveCareerChoices, VolunteerCareerChoices })
+            {
+                if (choices == null)
+                    continue;
+
+                foreach (CareerInfo choice in choices)
+                    yield return choice;
+            }
+        }
+
+        private static int LengthOf(CareerInfo[] choices)
+        {
+            return choices == null ? 0 : choices.Length;
+        }
     } // CareerSelectionUI
 
 
